Exporting a single 3D object to a Collada (.dae) path produces no model. The textures are copied next to the target and the call returns normally, so the user ends up with loose images and no .dae file. Single object export should write a proper Collada file, oriented the same way as the .obj output. Its textures should go into a "<name>_maps" folder beside the model, and the object's own materials should keep their original texture paths. Results for .3ds, .obj, .stl, .fbx and .glb must stay as they are.

ExportObject3D picks its writer by comparing the lowercase extension with .3ds, .obj, .stl, .fbx and .glb. There is no branch for .dae and no final else, so a Collada path falls through the whole chain. By then the object has been cloned, scaled, rotated and flattened, and its textures have been copied. The method then clears its list and returns as if it had succeeded. The gap is a missing format, and it is easy to overlook because nothing signals it.

Take C:\out\chair.dae with one textured mesh. Today the matrix gets only the π/2 rotation about X, the material goes through the plain ExportMaterialTextures call with DestTextureFolder, which is C:\out\, and no writer runs. The folder holds an image and no chair.dae. With the new lines the matrix also gets -π about Z, the textures are requested in Collada form, which places them under C:\out\chair_maps, and ExportToCOLLADA receives the mesh list and the path. For C:\out\chair.obj both versions rotate π/2 about X and -π about Z, pass the textures on with the default format and call ExportToObj.

A writer branch alone would not be enough, because the textures need the Collada treatment too. ExportMaterialTextures already accepts a format, and passing FileFormats.Collada makes it use a maps folder named after the static FileName. The object route never sets FileName here, so the folder would take whatever name an earlier export left behind, or just "_maps" if there was none. I therefore set FileName from the target path before any texture is copied. I do this only for .dae, since the value is shared and public and the other object formats have no need of it.

Materials are the second concern. The 3DS branch copies each material before its textures are exported, so the original keeps its paths, while the other formats let ExportMaterialTextures work on the mesh's own material. The object is a clone, but its materials are probably shared with the source, so pointing them at chair_maps could leak into the open project. Collada should follow the 3DS pattern. I choose the texture format once before the loop and copy the material whenever that format is not Other. I leave the in-place handling for .obj, .stl, .fbx and .glb alone, because changing it is a separate question.

Orientation needs a decision. The existing rule treats .3ds on its own, turns everything else about X, and adds a Z turn for .obj. I put .dae with .obj because the scene export leaves both formats without any extra rotation, so a viewer should find them facing the same way here as well. Leaving .dae on the X rotation alone would make the same chair face the opposite way in the two files. Whether the Collada writer applies an axis convention of its own still has to be checked by opening one result.

The method evaluates Path.GetExtension(pathToFile)?.ToLower() again at every comparison. With several more checks coming in, I read it into one local and use that throughout, which also keeps the texture and writer choices from drifting apart. I read it after the directory name is taken, so a malformed path still fails at the same point. An upper-case .DAE is accepted like the rest, because the lowercasing is unchanged.

The signature stays the same, and the module calls that pass a file name and an object need no change. Whether their save dialogs offer .dae in the filter is still to be checked. An extension that matches nothing is still passed over silently, and I do not widen the work to that.

A test should export a textured object to chair.dae and check that the model exists, that its textures sit in chair_maps and not beside it, and that the source material still has its original maps. Exporting chair.dae and then table.dae should give two separate maps folders, which pins down the FileName handling. One .3ds and one .obj export should confirm that their texture locations and rotations are unchanged.

@@ -364,7 +364,8 @@
 
         /// <summary>
         /// Exports one object: the clone is scaled to a tenth, oriented per format, flattened into
-        /// mesh objects whose textures are copied next to the output, and then written.
+        /// mesh objects whose textures are copied next to the output, or for Collada into a
+        /// '&lt;name&gt;_maps' folder beside it, and then written.
         /// </summary>
         public static void ExportObject3D(string pathToFile, Object3D object3D)
         {
@@ -374,19 +375,27 @@
 
             VeltaZaExportManager.DestTextureFolder = Path.GetDirectoryName(pathToFile) + "\\";
 
+            String extension = Path.GetExtension(pathToFile)?.ToLower();
+
+            // ExportMaterialTextures names the Collada maps folder after FileName, so it has to
+            // match this output and not the one of an earlier export.
+            if (extension == ".dae")
+                FileName = Path.GetFileNameWithoutExtension(pathToFile);
+
             // The scale and transforms below apply to the clone returned here.
             object3D = object3D.Clone();
             object3D.Scale(0.1, 0.1, 0.1);
 
             Matrix4D matrix = new Matrix4D();
             // Orientation: .3ds rotates π about Z; every other format rotates π/2 about X, and
-            // .obj adds a further -π about Z on top of that.
-            if (Path.GetExtension(pathToFile)?.ToLower() == ".3ds")
+            // .obj and .dae add a further -π about Z on top of that, so that both face the same
+            // way, as they do in a scene export.
+            if (extension == ".3ds")
                 matrix.RotateZ(Math.PI);
             else
                 matrix.RotateX(Math.PI / 2);
 
-            if (Path.GetExtension(pathToFile)?.ToLower() == ".obj")
+            if (extension == ".obj" || extension == ".dae")
                 matrix.RotateZ(-Math.PI);
 
             object3D.Transform = matrix;
@@ -395,31 +404,41 @@
             List<MaterialObejct3D> materialObjects = new List<MaterialObejct3D>();
             ProcessGroup(object3D, materialObjects);
 
+            // 3DS shortens the texture names and Collada redirects them to its maps folder; the
+            // remaining formats need no special texture handling.
+            FileFormats textureFormat = FileFormats.Other;
+            if (extension == ".3ds")
+                textureFormat = FileFormats.Format3DS;
+            else if (extension == ".dae")
+                textureFormat = FileFormats.Collada;
+
             foreach (MaterialObejct3D materialObject in materialObjects)
             {
-                // For 3DS, textures are copied into a copy of the material, which the object then
-                // uses, so the original material keeps its texture paths.
-                if (Path.GetExtension(pathToFile)?.ToLower() == ".3ds")
+                // For 3DS and Collada, textures are copied into a copy of the material, which the
+                // object then uses, so the original material keeps its texture paths.
+                if (textureFormat != FileFormats.Other)
                 {
                     Material material = materialObject.Material.Copy();
-                    ExportMaterialTextures(material, DestTextureFolder, FileFormats.Format3DS);
+                    ExportMaterialTextures(material, DestTextureFolder, textureFormat);
                     materialObject.Material = material;
                 }
                 else
                     ExportMaterialTextures(materialObject.Material, DestTextureFolder);
             }
 
-            if (Path.GetExtension(pathToFile)?.ToLower() == ".3ds")
+            if (extension == ".3ds")
                 Exporter.ExportTo3DS(materialObjects, pathToFile);
-            else if (Path.GetExtension(pathToFile)?.ToLower() == ".obj")
+            else if (extension == ".obj")
                 Exporter.ExportToObj(materialObjects, pathToFile);
-            else if (Path.GetExtension(pathToFile)?.ToLower() == ".stl")
+            else if (extension == ".dae")
+                Exporter.ExportToCOLLADA(materialObjects, pathToFile);
+            else if (extension == ".stl")
                 Exporter.ExportToSTL(materialObjects, pathToFile);
-            else if (Path.GetExtension(pathToFile)?.ToLower() == ".fbx")
+            else if (extension == ".fbx")
             {
                 FbxHelper.ExportObject3DFbx(pathToFile, object3D);
             }
-            else if (Path.GetExtension(pathToFile)?.ToLower() == ".glb")
+            else if (extension == ".glb")
             {
                 // GLB textures go to a '_Textures' folder beside the output, and the clone is
                 // turned 180 about Y and mirrored on X in addition to the π/2 X rotation already
